ManualAnimationControl fires callbacks unreliably when Time moves. Landing exactly on an event fires it, and leaving that point fires it again. An event at the clip's end fires again each time Time is pushed past the end. When one move passes several events, they run in registration order, not the order the playhead meets them.

Each event should fire once each time the playhead reaches it, in travel order in both directions, ties included. The playhead should never count as leaving the clip, so events outside its range never fire. An event at 0 must still fire on the first forward move after a rewind.

The Time setter decides whether an event fires by comparing the new value with the event time, comparing _prevTime with the event time, and firing when the two results differ. That works when a move starts on one side of the event and ends on the other. CompareTo has a third result, though: 0, for being exactly on the event. Arriving is a change from -1 to 0 and leaving is a change from 0 to 1, so one pass that happens to stop on the event counts as two crossings.

Take an event at 1.0 and a playhead at 0.5. Setting Time to 1.0 compares 0 with -1 and fires; setting it to 1.5 afterwards compares 1 with 0 and fires again. Turning back from 1.0 to 0.5 also fires a second time. Had the same trip gone from 0.5 straight to 1.5, the event would fire once, so the number of calls depends on where the steps fall.

The end of the clip makes this much easier to hit, because the comparison uses the raw value while the stored time is clamped. On a 2.0 clip with an event at 2.0, moving from 1.5 to 2.4 fires it and stores 2.0. If the next step asks for 2.1, the early return does not apply, since 2.0 is not 2.1, and the comparison is 1 against 0, so the event fires again. That repeats on every further push. The machining center registers its end callback at Length and advances Time by adding a step, so clamping makes an exact landing on the end the normal case there.

The rule I want is that an event belongs to the move that reaches it. A forward move covers times after its start up to and including its end; a backward move covers times before its start down to and including its end. Leaving out the start is what removes the second call, because an event there has already fired on arrival. The alternative of remembering which events have fired would need per-event state that is cleared on each reversal and rewind, and the interval says the same thing with no such bookkeeping.

There is one exception to that reasoning: after a rewind the playhead sits at 0 without having travelled there. An event at 0 fires today on the first forward move, since 1 differs from 0, and the machining center registers its unloading start callback at exactly that time. A strict interval would silently lose it. So I keep a flag that is true from construction and after every rewind in IsActive, and while it is set a forward move includes its start as well. The first completed move clears it. With an event at 0, a move from a fresh 0 to 0.02 still fires it, while running back to 0 fires it on arrival and the next step forward does not repeat it.

The clamp has to come before both the early return and the event check. On the 2.0 clip, 2.4 becomes 2.0 and fires the end event, and a following 2.1 also becomes 2.0 and returns at once. A negative value at a rewound 0 likewise does nothing and leaves the flag set, where today it would fire an event at 0. I clamp against Length because that is the number callers use when they register an end event, so the two match exactly. The consequence is that an event outside the clip can no longer fire through an overshooting value, so the fixed event times still need checking against the real clip lengths.

Order is a separate flaw with the same home. With events registered at 1.2 and then 0.8, a jump from 0.5 to 1.5 runs 1.2 first. Keeping the events sorted on insertion lets the forward walk run 0.8 then 1.2 and the backward walk run 1.2 then 0.8. Equal times stay in registration order going forward and come out reversed going back, which mirrors the trip.

Sorted insertion brings a hazard of its own. The present loop fixes its count up front, so a callback that adds an event only appends beyond that count. Inserting into the middle would shift entries under the walk and could run one twice. I therefore have AddEvent build a new list, while the walk holds on to the one it started with. The copying happens only at registration, not on each step. I also keep storing the time after the callbacks have run, as now, so what a callback reads from Time does not change.

Tests should pin an exact landing followed by moves both onward and back, repeated pushes past the end, and an event at 0 after each kind of rewind. They should also cover several events passed in one move in both directions, including two at the same time, and an event added from inside a callback. The caller's use that most deserves a check is reversing from the end, because the end callback no longer fires a second time on leaving; probably nothing wants that extra call.

@@ -2,7 +2,8 @@
  * Drives one AnimationClip on a Unity Animation component by hand instead of through playback. The
  * constructor registers the clip, IsActive makes it the component's clip and rewinds it, Time
  * moves the playhead and fires registered callbacks, and Sample applies the pose. Setting Time
- * does not sample, so callers set Time and then call Sample.
+ * does not sample, so callers set Time and then call Sample. A callback runs once each time the
+ * playhead reaches it, and callbacks passed in one move run in the order they are met.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     AnimationClip _clip;
     AnimationState _state;
     float _prevTime;
+    bool _rewound = true;  // at 0 without having moved there, so events at 0 are still due
 
     class EventInfo
     {
@@ -32,7 +34,43 @@
 
     public void AddEvent(float time, Action action)
     {
-        _events.Add(new EventInfo {time = time, action = action});
+        // Sorted by time, equal times in registration order. The list is replaced rather than
+        // changed, so a callback can add an event while FireEvents walks the old one.
+        int index = _events.Count;
+        while (index > 0 && _events[index - 1].time > time)
+            index--;
+
+        List<EventInfo> events = new List<EventInfo>(_events);
+        events.Insert(index, new EventInfo {time = time, action = action});
+        _events = events;
+    }
+
+    // Fires the events met between two times, in the order they are met. The end point is
+    // included. The start point is not, because an event there fired on arrival, unless the clip
+    // was just rewound and the playhead never arrived there.
+    void FireEvents(float from, float to)
+    {
+        List<EventInfo> events = _events;
+        bool includeStart = _rewound;
+
+        if (to > from)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                float time = events[i].time;
+                if ((time > from || (includeStart && time == from)) && time <= to)
+                    events[i].action();
+            }
+        }
+        else
+        {
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                float time = events[i].time;
+                if (time < from && time >= to)
+                    events[i].action();
+            }
+        }
     }
 
     public bool IsActive {
@@ -44,6 +82,7 @@
                 _animation.clip = _clip;
             _state.time = 0;
             _prevTime = 0;
+            _rewound = true;
         }
     }
 
@@ -64,20 +103,16 @@
             if (!IsActive)
                 return;
 
-            if (_state.time == value)  // evita sampling desnecessário
+            // Clamped to the range 0 to clip length, so 2.4 on a 2.0 clip stores 2.0. Clamping
+            // comes first so that pushing against either end is not a move and fires nothing.
+            float target = Mathf.Min(Mathf.Max(value, 0), Length);
+            if (_state.time == target)  // evita sampling desnecessário
                 return;
 
-            for (int i = 0, count = _events.Count; i < count; i++)
-            {
-                // An event fires when the new time lies on a different side of it than the
-                // previous time, in either direction: for an event at 1.0, moving from 0.5 to 1.5
-                // compares 1 against -1.
-                if (value.CompareTo(_events[i].time) != _prevTime.CompareTo(_events[i].time))
-                    _events[i].action();
-            }
+            FireEvents(_prevTime, target);
 
-            // Clamped to the range 0 to clip length, so 2.4 on a 2.0 clip stores 2.0.
-            _state.time = _prevTime = Mathf.Min(Mathf.Max(value, 0), _state.length);
+            _state.time = _prevTime = target;
+            _rewound = false;
         }
     }
 
